When filling or checking a repeat group fails on size, the exception gives only the rule that was broken. It omits the sizes, the group utility involved and, for a check, the position. When a check returns false, nothing shows which byte differed or whether the backup pattern was tried.

Please make these failures diagnosable. Both size exceptions should keep their type and opening sentence, followed by those facts. Building the defaults, size failures, the first differing byte and the backup result should be traceable under the class name, silent unless switched on. Fill and check results must not change.

The two size checks here are the places where a wrong group definition or a wrong buffer first shows itself, and both are nearly mute. Fill throws when ArrayToFill.Length % _Defaults.Length is not zero, and Check throws when Data.Length differs from _Defaults.Length. In both cases the message is a fixed sentence. It says which rule was broken, but not by how much, nor for which group.

The order of the statements makes this worse. Each branch sets _Defaults to null and then throws, so by the time anyone catches the exception, the size of the pattern is gone from the object as well. Even someone with a debugger attached at the catch finds a null field. The sizes therefore have to be captured inside the branch, before the field is cleared.

The second gap is the quiet answer. Check sets IsDefaults to false at the first differing byte and breaks out of the loop, then may hand the question to _CheckAlternate. The caller receives one bool. If a group that ought to count as default is reported as changed, nothing says which byte was responsible, or whether the false came from the defaults alone or from the alternate as well.

Take a fill first. Suppose the defaults are 4 bytes and ArrayToFill has 10. The remainder is 2, so today the exception reads "ArrayToFill needs to be evenly divisible by the fill array." and stops there. With the new lines the same sentence is followed by "Size is 10, fill array is 4, source is SetRepeatGrpUtil.", assuming that is the runtime type of the utility. That is enough to tell a truncated buffer from a group whose layout has changed size.

Now a check at Position 3, with defaults 01 02 03 04 and Data 01 02 07 04. The present loop stops at index 2 and the caller learns only that the result is not a match, unless the alternate accepts it. With verbose tracing on, the new lines report that position 3 differs at byte 2, expected 03 and found 07. If there is an alternate, a further event says whether it matched. The returned bool is the same either way, because the events only read values that are already settled.

To say which group is meant, I use the type name of _Util. I know that one caller, the set repeat group utility, passes itself as the utility, once with a StaticRepeatGroupFill(255) as backup and once without. The type name therefore probably separates one kind of group from another. It also costs nothing at the call sites, whereas a label in the constructor would need every caller to change. _Util cannot be null where I use it, since CreateDefaults has already called CreateHost on it.

For the output I choose a TraceSource from System.Diagnostics. Nothing in these lines points to a logging facility of the program's own, and a TraceSource created with only a name starts at level Off, so existing users see no new output. Plain Trace.WriteLine would write to every attached listener as soon as this ships, which is too loud for a method probably called once per item. Throwing richer exceptions alone would cover the size failures but not the silent false. The source carries the class name as a literal, so the name a user puts in configuration stays stable. Whether the host application reads trace settings from its configuration file still has to be checked.

CreateDefaults deserves an event because everything else depends on what it produces. I report the length and up to 16 leading bytes in hex, at Information level. The cap keeps a large group from flooding the listener, while the start of the pattern is usually enough to recognise it. Since a size failure clears the field, a repeated failure shows up as a repeated build event, which is useful to see in its own right.

An empty formatted group is the odd case. If _Defaults has length 0, the modulo in Fill divides by zero and a DivideByZeroException comes out before the size message can be formed. In Check, any non-empty Data fails the size comparison instead. I leave both outcomes alone, because changing the exception in Fill goes beyond diagnostics, but a Warning from CreateDefaults now names the real cause just before either of them happens.

Both size branches need the same sentence about sizes, so one small private method builds it from the rule text and the offending length. It reads _Defaults.Length, so it must run while the field is still set, and its comment says so. Check then appends the position, which Fill does not have. The original sentences stay at the front, so code that looks at the start of the message keeps working. A caller comparing the whole text would notice the difference, and that is the one change visible without tracing.

Cost matters mostly in the mismatch branch. Formatting there would box the position, the index and two bytes for every non-default item, so I test the source's switch for Verbose before building the arguments. The branch runs at most once per call because of the break that follows it. The other events are rare, or in the alternate's case small enough that a guard would only add noise.

The alternate event has to come after _CheckAlternate.Check returns, because it reports that result. If the alternate throws, the exception passes through exactly as it does now and no event is written for it. With no alternate configured, the byte mismatch event is the last word, and its absence of a follow-up is itself informative.

Tests should pin the two messages: the 10 against 4 fill gives an InvalidOperationException starting with the old sentence and containing both sizes, and a wrongly sized check also contains its position. A further test should confirm that a second call after such a failure builds the defaults again. For the false result, a test can confirm that the answers with and without an alternate are the same at level Off and at Verbose. Asserting on event text beyond the mismatch offset would make the tests brittle for little gain.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ZenteVel.ConfigMng;
 using ZenteVel.Memory;
 
@@ -30,6 +31,36 @@
         byte[] _Defaults;
 
         /// <summary>
+        /// Trace event: the defaults were built
+        /// </summary>
+        const int DefaultsBuiltId = 1;
+
+        /// <summary>
+        /// Trace event: an array does not fit the size of the defaults
+        /// </summary>
+        const int SizeMismatchId = 2;
+
+        /// <summary>
+        /// Trace event: checked data differs from the defaults
+        /// </summary>
+        const int DataMismatchId = 3;
+
+        /// <summary>
+        /// Trace event: the alternate fill pattern was checked
+        /// </summary>
+        const int AlternateCheckedId = 4;
+
+        /// <summary>
+        /// Most default bytes shown in a trace event
+        /// </summary>
+        const int MaxPreviewBytes = 16;
+
+        /// <summary>
+        /// Diagnostics output, silent until a level is configured for this source name
+        /// </summary>
+        static readonly TraceSource _Trace = new TraceSource("DefaultsRepeatGroupFill");
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Util">Utility used to create a configuration container</param>
@@ -64,6 +95,32 @@
             Mem Info = _Util.CreateHost(_ParentSrc, 1).GetInfoForWrite(null);
             Info.Format(false);
             _Defaults = Info.ConvertToByteArray();
+
+            // An empty group can neither be repeated nor compared, so it gets its own warning.
+            if (_Defaults.Length == 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, DefaultsBuiltId,
+                    "Defaults from {0} are empty.", _Util.GetType().Name);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Information, DefaultsBuiltId,
+                    "Built {0} default byte(s) from {1}, starting with {2}.",
+                    _Defaults.Length, _Util.GetType().Name,
+                    BitConverter.ToString(_Defaults, 0, Math.Min(_Defaults.Length, MaxPreviewBytes)));
+            }
+        }
+
+        /// <summary>
+        /// Describe a size problem. Call this while the defaults are still available.
+        /// </summary>
+        /// <param name="Rule">Sentence stating the rule that was broken</param>
+        /// <param name="Size">Size of the array that broke the rule</param>
+        /// <returns>The rule followed by the sizes and the utility involved</returns>
+        string DescribeSizes(string Rule, int Size)
+        {
+            return string.Format("{0} Size is {1}, fill array is {2}, source is {3}.",
+                Rule, Size, _Defaults.Length, _Util.GetType().Name);
         }
 
         /// <summary>
@@ -81,10 +138,15 @@
                 // Validate the arrays contain same size
                 if (ArrayToFill.Length % _Defaults.Length != 0)
                 {
+                    string Problem = DescribeSizes(
+                        "ArrayToFill needs to be evenly divisible by the fill array.",
+                        ArrayToFill.Length);
+                    _Trace.TraceEvent(TraceEventType.Error, SizeMismatchId, Problem);
+
                     // The cached defaults are dropped before throwing, so the next call builds
                     // them again.
                     _Defaults = null;
-                    throw new InvalidOperationException("ArrayToFill needs to be evenly divisible by the fill array.");
+                    throw new InvalidOperationException(Problem);
                 }
 
                 // The pattern repeats across the whole array. A 12-byte array with a 4-byte
@@ -119,8 +181,13 @@
                 if (Data.Length != _Defaults.Length)
                 {
                     // Data must be exactly one group long, not a multiple of it, unlike Fill.
+                    string Problem = DescribeSizes(
+                        "Data needs to be the same size as the fill array.",
+                        Data.Length) + " Position is " + Position + ".";
+                    _Trace.TraceEvent(TraceEventType.Error, SizeMismatchId, Problem);
+
                     _Defaults = null;
-                    throw new InvalidOperationException("Data needs to be the same size as the fill array.");
+                    throw new InvalidOperationException(Problem);
                 }
 
                 // Compare the bytes
@@ -129,6 +196,14 @@
                     if (Data[i] != _Defaults[i])
                     {
                         IsDefaults = false;
+
+                        // Only the first difference is reported, and only when someone listens.
+                        if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            _Trace.TraceEvent(TraceEventType.Verbose, DataMismatchId,
+                                "Position {0} differs from the defaults of {1} at byte {2}: expected {3:X2}, found {4:X2}.",
+                                Position, _Util.GetType().Name, i, _Defaults[i], Data[i]);
+                        }
                         break;
                     }
                 }
@@ -136,7 +211,13 @@
 
             // Check the alternate fill pattern if available
             if (!IsDefaults && _CheckAlternate != null)
+            {
                 IsDefaults = _CheckAlternate.Check(Position, Data);
+                _Trace.TraceEvent(TraceEventType.Verbose, AlternateCheckedId,
+                    "Position {0} {1} the alternate pattern of {2}.",
+                    Position, IsDefaults ? "matches" : "does not match",
+                    _CheckAlternate.GetType().Name);
+            }
 
             return IsDefaults;
         }
